A stamp balloon always plays its full course, about three seconds. When a sender fires off another stamp, the old balloon still hangs there, and scene code has no clean way to take it away. Calling FadeOut() early does not help: the balloon's own timer still starts a second float-up and fade on top of the first.

Please let callers use Dismiss() on a balloon at any moment to make it fade quickly where it is and disappear. Repeated calls must be harmless, and so must a second FadeOut(). Balloons nobody dismisses should look as they do now.

The balloon runs on a fixed script. Initialize starts the StartAnimation coroutine, which calls Cutin, waits one second and calls FadeOut. FadeOut then plays a flow with the rise inserted at 0 and the fade inserted at 1, and the completion handler destroys the tween and the GameObject. The comment beside those inserts puts the end at about 3 s after Initialize. Nothing in this course can be shortened from outside.

The nearest thing to an early exit is FadeOut itself, since it is public. It is a poor one. It keeps no record that it has run, and the coroutine is started without anyone holding on to it, so an outside call cannot stop the coroutine from calling FadeOut again when its second is up. Each call builds a new flow with its own completion handler.

Take the moment of Cutin as zero and suppose a caller invokes FadeOut at 0.5 s. Today the first flow fades from 1.5 s to 2.5 s. At 1 s the coroutine calls FadeOut again, which reads pos from wherever the first flow has moved the balloon and starts a second flow, fading from 2 s to 3 s. Between them two flows drive the same position and the same alpha. At 2.5 s the first one destroys the GameObject, and at 3 s the second handler reaches for a gameObject that is already gone, which probably throws. Even without that clash the balloon would stay for two more seconds, which is not a quick exit.

So two things are needed: a memory of which phase the balloon is in, and a separate short way out. The class already declares a private STATE enum with CREATED, INFLATING and RELEASED, which is exactly the vocabulary for this, so I put it to work in a _state field instead of inventing a set of booleans. Initialize sets INFLATING and FadeOut sets RELEASED.

RELEASED alone is not enough, though. The most likely time to dismiss a balloon is while it is already floating up, because that phase takes up most of its life. If Dismiss treated RELEASED as finished, it would do nothing just when it is wanted. I therefore add a fourth value, DISMISSED, for a balloon that is on its final way out. FadeOut returns early for both RELEASED and DISMISSED, while Dismiss returns early only for DISMISSED.

Dismiss has to cancel whatever is pending. Before the float-up that is the coroutine, so I keep the handle from StartCoroutine in _animation and pass it to StopCoroutine. The coroutine clears that handle just before it calls FadeOut, so a later Dismiss does not try to stop a routine that has done its work. During the float-up the pending thing is the flow, so I keep that in _releaseFlow and call destroy() on it, the same call the completion handler already makes on its tween. A destroyed flow should neither advance nor fire its handler; that is how I understand the tween library, and it is worth confirming in the running game.

I considered giving FadeOut a duration parameter and reusing it for both cases. I decide against that because FadeOut also moves the balloon. If a dismissal arrives while Cutin's slide is still running, a second mover would fight over the position. A dismissal that only fades has no such conflict: the slide may finish its short run while the alpha drops. It also reads better on screen, since a balloon making room for a newer one should go away on the spot.

The short fade can share AlphaTween, which tweens Value on _canvasAlpha to 0 with an absolute target. I give it an optional seconds argument with a default of 1f, so an existing AlphaTween() call compiles and yields the same one-second fade. As the tween has only an end value, it should start from whatever the alpha is at that moment, so a half-faded balloon does not flash back to full opacity.

With the new lines, a Dismiss at 0.5 s stops the coroutine and fades over DISMISS_SECONDS, 0.2 s, so the balloon is gone at about 0.7 s. A Dismiss at 2.5 s in an untouched run, halfway through the normal fade, drops the long flow and finishes at about 2.7 s instead of 3 s. An outside FadeOut at 0.5 s now gives a single flow ending at 2.5 s, because the coroutine's own call at 1 s finds RELEASED and returns.

Both exits end the same way, so the completion handler and the play() call move into one private helper, PlayRelease, which also records the flow. The handler sets DISMISSED before it destroys anything. That covers a caller who still holds the component after the balloon has ended by itself: without it, Dismiss would find RELEASED, start a fresh flow on a dead object and run into trouble when that flow completes.

Dismissing before Initialize, or in the same frame as it, works too. There may be no handle to stop and no flow to drop, and the balloon simply fades where it was placed. Dismiss is not meant to be undone: initializing a balloon again after dismissing it is unsupported, since the short fade still destroys it.

For existing callers little changes. The stamp module instantiates the prefab and fetches this component, and a raid test waits until a live balloon exists; neither depends on how the balloon leaves. The visible difference is confined to a repeated FadeOut, which is now ignored. Deciding when to call Dismiss, for instance when the same sender stamps again, remains with scene code.

Tests should pin down four things: an untouched balloon still lives for about 3 s; Dismiss shortly after the slide removes it well inside a second; Dismiss during the float-up removes it sooner than the normal end; and two Dismiss calls 0.1 s apart do not extend the fade. A fifth worth having calls FadeOut early and checks that the balloon disappears about two seconds later with no exception afterwards. The header comment also needs a mention of the early exit, because it describes only the one course.

@@ -4,6 +4,10 @@
  * slides the balloon in and, a second later, floats it up and fades it out. The fade tweens the
  * Value of _canvasAlpha, which Awake forwards to the CanvasGroup. When the tween flow ends, the
  * tween and the GameObject are destroyed.
+ *
+ * Dismiss cuts this course short at any point: whatever is pending or running is dropped, and the
+ * balloon fades out quickly where it is. Only the first release counts, so the coroutine and
+ * outside callers cannot start two float-ups on the same balloon.
  */
 using System;
 using System.Collections;
@@ -22,9 +26,14 @@
 	{
 		private enum STATE
 		{
+			// Not initialized yet
 			CREATED = 1,
+			// Sliding in or being held
 			INFLATING,
-			RELEASED
+			// Floating up and fading out at the normal pace
+			RELEASED,
+			// Dismissed early, or the normal fade has ended
+			DISMISSED
 		}
 
 		[SerializeField]
@@ -39,7 +48,18 @@
 		[SerializeField]
 		private CutInOut		_cutInOut;
 
+		// Length of the quick fade used by Dismiss
+		private const float DISMISS_SECONDS = 0.2f;
+
 		private ReactiveProperty<float> _canvasAlpha = new ReactiveProperty<float>(1f);
+
+		private STATE _state = STATE.CREATED;
+
+		// The running StartAnimation, or null once it has handed over to FadeOut
+		private Coroutine _animation;
+
+		// The flow that ends with the balloon being destroyed
+		private GoTweenFlow _releaseFlow;
 
 		private void Awake()
 		{
@@ -72,7 +92,8 @@
 				this._bgImage.transform.localScale = new Vector3( -1f, 1f, 1f );
 			}
 
-			StartCoroutine(this.StartAnimation(isFromRight));
+			this._state = STATE.INFLATING;
+			this._animation = StartCoroutine(this.StartAnimation(isFromRight));
 		}
 
 		private IEnumerator StartAnimation (bool isFromRight)
@@ -82,6 +103,7 @@
 			this.Cutin (isFromRight);
 
 			yield return new WaitForSeconds(1f); //1秒待機
+			this._animation = null;
 			this.FadeOut();
 		}
 
@@ -97,6 +119,13 @@
 
 		public void FadeOut()
 		{
+			// Already on its way out, a second flow would fight over position and alpha
+			if (this._state == STATE.RELEASED || this._state == STATE.DISMISSED)
+			{
+				return;
+			}
+			this._state = STATE.RELEASED;
+
 			var trans = transform as RectTransform;
 			var pos = (transform as RectTransform).anchoredPosition;
 			var tweenFlow = new GoTweenFlow();
@@ -108,18 +137,54 @@
 			// end together, about 3 s after Initialize.
 			tweenFlow.insert(0f,moveUpTween);
 			tweenFlow.insert(1f,alphaTween);
-			tweenFlow.setOnCompleteHandler(t => {
+			this.PlayRelease(tweenFlow);
+		}
+
+		// Takes the balloon away ahead of time. It fades in place, without the float-up, so it does
+		// not disturb a slide that is still running.
+		public void Dismiss()
+		{
+			if (this._state == STATE.DISMISSED)
+			{
+				return;
+			}
+			this._state = STATE.DISMISSED;
+
+			if (this._animation != null)
+			{
+				StopCoroutine(this._animation);
+				this._animation = null;
+			}
+
+			// The normal float-up may be running already
+			if (this._releaseFlow != null)
+			{
+				this._releaseFlow.destroy();
+			}
+
+			var tweenFlow = new GoTweenFlow();
+			tweenFlow.insert(0f,this.AlphaTween(DISMISS_SECONDS));
+			this.PlayRelease(tweenFlow);
+		}
+
+		private void PlayRelease(GoTweenFlow flow)
+		{
+			this._releaseFlow = flow;
+			flow.setOnCompleteHandler(t => {
+				// Nothing is left to dismiss from here on
+				this._state = STATE.DISMISSED;
 				t.destroy();
 				GameObject.Destroy(this.gameObject);
 			});
-			tweenFlow.play();
+			flow.play();
 		}
 
-		public GoTween AlphaTween()
+		// Fades from the current alpha to 0
+		public GoTween AlphaTween(float seconds = 1f)
 		{
 			var config = new GoTweenConfig();
 			config.floatProp("Value",0,false);
-			return new GoTween(this._canvasAlpha,1f,config) as GoTween;
+			return new GoTween(this._canvasAlpha,seconds,config) as GoTween;
 		}
 	}
 }
